Move and Shake on a picture do not know about each other or about Clear. Their coroutines run on the shared Picture component, so clearing or hiding a picture does not stop them. A cleared picture that gets reused by the next Paint can still be dragged around by an old Move. Starting a second Shake before the first ends leaves the picture enlarged by 10% and away from where it started. Move1 loses to a running Move on the next frame.

A new Move, Shake, Move1, Clear or ClearAll on a picture should end any animation already running on it first. The picture should then be placed where that animation would have left it.

Today `_Move` and `_Shake` find the Image by name and call `StartCoroutine` on the Picture component itself, passing the Image in. Nothing keeps the returned handle. Once started, an animation runs until its own loop ends. Deactivating the Image does not stop it, because the coroutine belongs to the canvas-level component and not to the Image's GameObject.

`_Clear` and `_ClearAll` only call `SetActive(false)` and restore the "SpriteN" name. That returns the Image to the pool while a Move or Shake may still be writing to its `localPosition`.

That alone causes visible faults. Take a picture painted at (0,0) and moved with Move(name, 200, 0, 1). It is cleared after about 0.3 seconds, and the slot is then reused by a Paint at (0,0). The old `_MoveAnimation` still holds `mx` = 0 and `dx` = 200. On every remaining frame it writes `mx + dx * Clamp01(currentTime / time)`, so the new picture jumps to roughly (60,0) and slides to (200,0) instead of staying where it was painted.

Shake has a second fault of its own. `_ShakeAnimation` reads `mx`, `my`, `sx` and `sy` from the Image when it starts, enlarges the Image by 1.1, and restores those four values at the end. Suppose a 100×100 picture at (0,0) gets Shake(name, 1), and half a second later Shake(name, 1) again. The second coroutine reads a size of 110×110 and a position jittered by up to 30 in each direction. It sets 121×121. The first coroutine ends first and restores 100×100 at (0,0). The second runs about half a second longer and restores 110×110 at the jittered spot. The picture stays too large and displaced for good.

`_Move1` has the same kind of problem. A Move still running overwrites the new position on its next frame, so the instant placement silently loses.

The fix I want is one running animation per pooled Image, with a defined place to land when that animation is cut short. I keep the coroutine handle per index in a new `AnimList`, indexed in parallel with `ImageList`. Next to it I keep `RestPosList` and `RestSizeList`, which hold where the Image belongs if its animation stops early. For a Move that is the target position and the size it already has. For a Shake it is the position and size the shake started from, before the 10% enlargement.

All three lists get one entry per Image in the `GetInstance` loop, at the same moment the Image joins `ImageList`. So index i lines up across them, and `MAX_SPRITE_NUM` still bounds every loop.

A private `_StopAnimation(index)` does the cutting. If the slot has no running coroutine it returns at once. Otherwise it calls `StopCoroutine` on the stored handle, clears the slot, and writes the rest position and rest size back to the RectTransform.

Every entry point that changes where a picture is calls it first. These are `_Move1`, `_Move`, `_Shake`, and the branches of `_Clear` and `_ClearAll` that deactivate an Image.

For Clear the rest values do not matter much, since `_Paint` sets position and size again on reuse. The point is that the coroutine is gone before the Image goes back to the pool. `_ClearAll` only stops active Images. That is enough, because an Image only becomes inactive here when `GetInstance` creates it, before any animation can start, or through Clear or ClearAll, and both now stop its animation.

I considered keying the animations by name, or simply calling `StopAllCoroutines`. Names are not unique: two pictures can share a name, and the layer methods act on every match. `StopAllCoroutines` would freeze unrelated pictures mid-shake at an enlarged size. Storing handles per pool index matches how every other method here addresses an Image once it has found it.

The coroutines now take the index instead of the Image. That way they can clear their own `AnimList` slot when they finish normally, so a picture that has finished moving does not keep a stale handle. `_MoveAnimation` looks the GameObject up through `ImageList[index]`, and `_ShakeAnimation` takes the Image from the same place. Both methods are private, so no caller depends on their signatures.

One subtlety is that `StartCoroutine` runs the coroutine body synchronously up to its first `yield`. If a coroutine ends inside that first run, it sets its slot to null before `StartCoroutine` returns. The assignment then stores a finished handle. A later `_StopAnimation` would "restore" rest values that no longer apply, which could, for example, undo a position set in between.

For Move this happens when `time` is 0 or less, because the `while (currentTime < time)` loop never runs. So `_Move` handles that case itself: after stopping any earlier animation it sets the target position directly and starts no coroutine. That is exactly what the coroutine did on its own before, since its last line sets the target.

Shake's loop is `while (currentTime >= 0)` starting from `time`, so it always yields at least once unless `time` is negative. A negative time used to enlarge the picture and restore its own position and size before returning, with no visible effect. `_Shake` now skips starting a coroutine in that case, after still ending any earlier animation, which keeps the visible result the same.

With the changes, the first example plays out differently. Clear stops the Move, puts the Image at (200,0), then deactivates it. The later Paint places the reused Image at (0,0), and nothing moves it. In the double Shake example, the second call stops the first, restores 100×100 at (0,0), records those as rest values, and shakes from there. It ends at (0,0) and 100×100.

A Shake during a Move snaps the picture to the Move target and shakes around it. A Move during a Shake restores the original place and size and then moves from there. Move1 during either ends the animation and then sets the given position, so Move1 now wins. Callers will notice that, and it is the intended behaviour. The public static signatures, including the `Shake(label, power)` and `Move(label, x_vec, y_vec, time)` calls made elsewhere, stay as they are.

A test should pin down a few things. After Shake twice on the same name and enough frames pass, `sizeDelta` and `localPosition` equal the values from before the first Shake. After Move then Clear then Paint into the same slot, the position stays at the painted value over later frames. Move with time 0 places the picture immediately with no coroutine stored. Move1 during a running Move holds its position on later frames.

@@ -28,6 +28,19 @@
     /// </summary>
     List<Image> ImageList = new List<Image>();
 
+    /// <summary>
+    /// Index i holds the Move or Shake coroutine now running on ImageList[i], or null while that
+    /// Image is still; only one animation runs on an Image at a time.
+    /// </summary>
+    List<Coroutine> AnimList = new List<Coroutine>();
+
+    /// <summary>
+    /// Where ImageList[i] comes to rest when its animation is cut short: the target of a Move, or
+    /// the position and size a Shake started from.
+    /// </summary>
+    List<Vector2> RestPosList = new List<Vector2>();
+    List<Vector2> RestSizeList = new List<Vector2>();
+
     //スプライトを表示させるキャンバスを取得する
     //そのシーンにキャンバスがなかった場合は新しく生成する(勝手にできるのでとても楽)
     public static Picture GetInstance()
@@ -57,6 +70,9 @@
                 // Pictures take no pointer hits, so clicks reach UI elements behind them.
                 image.raycastTarget = false;
                 singleton.ImageList.Add(image);
+                singleton.AnimList.Add(null);
+                singleton.RestPosList.Add(Vector2.zero);
+                singleton.RestSizeList.Add(Vector2.zero);
             }
         }
 
@@ -183,6 +199,7 @@
             // calls.
             if (ImageList[i].gameObject.name == name && ImageList[i].gameObject.activeInHierarchy)
             {
+                _StopAnimation(i);
                 ImageList[i].gameObject.SetActive(false);
                 ImageList[i].gameObject.name = "Sprite" + i; //待機中はまとめて管理するためにもとの名前に戻す
                 break;
@@ -201,6 +218,7 @@
         {
             if (ImageList[i].gameObject.activeInHierarchy)
             {
+                _StopAnimation(i);
                 ImageList[i].gameObject.SetActive(false);
                 ImageList[i].gameObject.name = "Sprite" + i; //待機中はまとめて管理するためにもとの名前に戻す
             }
@@ -265,12 +283,27 @@
         {
             if (ImageList[i].gameObject.name == name)
             {
+                // A running Move or Shake would overwrite this position on its next frame.
+                _StopAnimation(i);
                 ImageList[i].gameObject.transform.localPosition = new Vector2(px, py);
                 break;
             }
         }
     }
 
+    //実行中のアニメーションを止めて、終わったときの位置と大きさにする
+    void _StopAnimation(int index)
+    {
+        // The coroutines run on this component, not on the Image, so hiding or reusing the Image
+        // does not stop them; a running Move or Shake is ended here and the Image is put where
+        // that animation would have left it.
+        if (AnimList[index] == null) return;
+        StopCoroutine(AnimList[index]);
+        AnimList[index] = null;
+        ImageList[index].rectTransform.localPosition = RestPosList[index];
+        ImageList[index].rectTransform.sizeDelta = RestSizeList[index];
+    }
+
     public static void Move(string name, float px, float py, float time = 0.5f)
     {
         GetInstance()._Move(name, px, py, time);
@@ -282,17 +315,27 @@
         {
             if (ImageList[i].gameObject.name == name)
             {
+                _StopAnimation(i);
+                if (time <= 0)
+                {
+                    // With no duration the picture jumps straight to the target and no coroutine
+                    // is left behind to be tracked.
+                    ImageList[i].rectTransform.localPosition = new Vector2(px, py);
+                    break;
+                }
+                RestPosList[i] = new Vector2(px, py);
+                RestSizeList[i] = ImageList[i].rectTransform.sizeDelta;
                 // The coroutine belongs to this component, so it keeps advancing each frame after
-                // Move returns.
-                StartCoroutine(_MoveAnimation(ImageList[i], px, py, time));
-                break;
-            }
-        }
-    }
-
-    IEnumerator _MoveAnimation(Image image, float px, float py, float time = 0.5f)
-    {
-        GameObject obj = image.gameObject;
+                // Move returns, until it finishes or _StopAnimation cuts it short.
+                AnimList[i] = StartCoroutine(_MoveAnimation(i, px, py, time));
+                break;
+            }
+        }
+    }
+
+    IEnumerator _MoveAnimation(int index, float px, float py, float time = 0.5f)
+    {
+        GameObject obj = ImageList[index].gameObject;
         
         float mx = obj.transform.localPosition.x;
         float my = obj.transform.localPosition.y;
@@ -313,6 +356,7 @@
         }
         // Sets the exact target, which is the only move made when time is 0 or less.
         obj.transform.localPosition = new Vector2(px, py);
+        AnimList[index] = null;
     }
 
     public static void Shake(string name, float time = 1.0f)
@@ -326,14 +370,21 @@
         {
             if (ImageList[i].gameObject.name == name)
             {
-                StartCoroutine(_ShakeAnimation(ImageList[i], time));
-                break;
-            }
-        }
-    }
-
-    IEnumerator _ShakeAnimation(Image image, float time = 1.0f)
-    {
+                _StopAnimation(i);
+                // A negative time would finish before the first frame and leave the picture as it
+                // is, so no coroutine is started for it.
+                if (time < 0) break;
+                RestPosList[i] = ImageList[i].rectTransform.localPosition;
+                RestSizeList[i] = ImageList[i].rectTransform.sizeDelta;
+                AnimList[i] = StartCoroutine(_ShakeAnimation(i, time));
+                break;
+            }
+        }
+    }
+
+    IEnumerator _ShakeAnimation(int index, float time = 1.0f)
+    {
+        Image image = ImageList[index];
         float mx = image.rectTransform.localPosition.x;
         float my = image.rectTransform.localPosition.y;
 
@@ -356,5 +407,6 @@
         }
         image.rectTransform.localPosition = new Vector2(mx,my);
         image.rectTransform.sizeDelta = new Vector2(sx, sy);
+        AnimList[index] = null;
     }
 }
